When a request to TGLqSale, LqSale or LqUseVerify leaves several required fields blank, the reply names only the first one. The front desk corrects that field, sends the request again and is then told about the next. With LqUseVerify this can take four rounds.

A rejected request should name every blank required field in errMsg at once, in the order the fields are checked today. The individual message texts and the POS_ERROR_BASE code must stay as they are. A request with a single blank field must get exactly today's reply, and a complete request must reach the business layer as before.

The three coupon verification methods all treat required fields in the same way. After parsing, each field gets its own if block, and each block sets errMsg, sets sErrCode to POS_ERROR_BASE and returns the serialized result. Because every block returns on its own, the first blank field ends the method and the later checks never run. The comment in TGLqSale says so openly: a request missing both numbers reports only the missing coupon.

The cost grows with the number of fields. TGLqSale requires lq_no and vip_no, and LqSale requires stamp_no and sheet_no, so in those two the worst case is one extra round. LqUseVerify requires stamp_no, sheet_no, branch_no and oper_id, so an empty request is rejected four times before all the gaps are known. The code already holds all the values after ToObject, so nothing prevents it from telling the caller everything the first time.

I want each method to evaluate all its required fields first and decide afterwards whether to reject. The smallest way to do that is a private helper, GetBlankMsg, which takes a value and the message for that value. It returns the message when the value is blank and an empty string otherwise. Each method concatenates the helper's results into sblank, and a non-empty sblank means that the request is rejected with that text in errMsg.

Concatenation without a separator works because every message involved already ends with an exclamation mark. Two messages in a row therefore read as two short sentences. A comma or a line break would only add a character that somebody has to strip later. It also gives me the compatibility I care about most: with one blank field the other calls contribute empty strings, so errMsg is exactly the text that is sent today.

Take LqUseVerify with stamp_no "A1", sheet_no "", branch_no "01" and oper_id " ". Under the present lines the stamp number passes, the sheet_no block sets errMsg to "销售单号为空!" and the method returns, so the blank operator stays unmentioned. Under the new lines the first and third calls give empty strings, the second and fourth give their messages, and errMsg becomes "销售单号为空!操作员为空!". The code in sErrCode is the POS_ERROR_BASE value in both cases.

For TGLqSale with lq_no and vip_no both blank, the present reply carries "请输入礼券!" and the new one carries "请输入礼券!请输入会员!". If only vip_no is blank, both versions answer "请输入会员!". The old text is therefore always the beginning of the new text, because the order of the checks is kept and the first blank field still speaks first.

I considered returning the blank fields as a separate list on Result, which would be easier for a program to read. However, Result is defined elsewhere and is serialized for every reply, so a new member would probably change the JSON of calls that have nothing to do with this problem. errMsg already carries the text meant for the person at the desk, so putting the complete text there solves the problem without altering the shape of the reply.

Another route would be to keep the separate if blocks, append to errMsg in each one and test it at the end. That depends on what errMsg holds in a new Result, and appending would keep almost all of the repeated code. A local string that starts from the helper's return values depends on nothing in Result. It also leaves one rejection block per method, where LqUseVerify has four today.

The definition of blank must not move. The present checks use string.IsNullOrWhiteSpace, and the helper uses the same call, so null, an empty string and a value of only spaces are still treated alike. The helper does not trim or alter anything. A coupon number with surrounding spaces goes to the business layer just as it was sent, and the comment in TGLqSale about both fields holding non-whitespace text stays true after the check.

The case where ToObject yields null deserves a look, because the order of the property reads changes slightly. Today the first if reads a property of gviperam and throws a NullReferenceException, which the general catch reports as POS_ERROR_THROW. In the new lines the first argument to GetBlankMsg reads the same property at the same point inside the try. The exception is the same and so is the handling, and no partial message can have been stored in result by then.

Returning from inside the try keeps its present meaning as well. The return expression serializes the result that carries the rejection, and the finally block then serializes it again into sretu, which goes unused. I leave that alone, since it has no effect on the reply. The comment that explains it speaks of several early exits that never reach the business layer, however, and TGLqSale will have only one, so that sentence has to become singular.

Two other comments become false and need the same care. The one in TGLqSale about reporting only the missing coupon must say that errMsg holds the message of each blank field. The one in LqUseVerify says that only the first blank field is reported and illustrates it with a blank sheet_no and oper_id, so the rule and the example both have to be rewritten. I also want the header comment to state the rule for these three methods, because a reader who compares them with the other methods should know that the difference is intended.

CashierGift.ashx.cs calls all three methods with a JSON string and takes the returned string, so the signatures stay as they are and those calls compile unchanged. What its clients do with errMsg still has to be checked. If one of them compares the whole text with a known message, it will no longer match when several fields are blank, although it still matches for a single one. A client that only displays the text, which is probably the usual case, simply shows a more complete sentence.

Tests should pin down the combinations and not just the extremes. For LqUseVerify I would check that all four fields blank gives the four messages in the order stamp_no, sheet_no, branch_no, oper_id, that two non-adjacent blanks give exactly those two messages, and that each single blank gives exactly its present text. TGLqSale and LqSale each need the case with both fields blank and the two cases with one blank. A value of only spaces should count as blank in at least one test, and every rejection should carry the POS_ERROR_BASE code. A complete request should still arrive at the business layer.

@@ -6,7 +6,9 @@
  * one built from a caught error, is serialized to JSON and returned. The class holds no fields, so
  * its methods share no state and can be called in any order. A SqlException is reported with
  * POS_ERROR_SQL and any other exception with POS_ERROR_THROW, both carrying the exception message
- * in sErrCodeMsg.
+ * in sErrCodeMsg. A request rejected for blank fields carries POS_ERROR_BASE. The coupon
+ * verification methods TGLqSale, LqSale and LqUseVerify then put the message of every blank
+ * field into errMsg; the other methods that check fields stop at the first blank one.
  */
 using System;
 using System.Text;
@@ -233,27 +235,22 @@
                 // NullReferenceException, which the general catch reports as POS_ERROR_THROW.
                 gviperam = JsonHelp.ToObject<TGGiftVerificationParam>(sjson);
 
-                //礼券
-                if (string.IsNullOrWhiteSpace(gviperam.lq_no))
-                {
-                    // The coupon number is checked before the member number, so a request missing
-                    // both reports only the missing coupon.
-                    result.errMsg = "请输入礼券!";
+                //礼券、会员
+                string sblank = GetBlankMsg(gviperam.lq_no, "请输入礼券!")
+                    + GetBlankMsg(gviperam.vip_no, "请输入会员!");
+                if (sblank.Length > 0)
+                {
+                    // Both fields are checked before the request is rejected, so errMsg holds the
+                    // message of each blank one, with the coupon's message first.
+                    result.errMsg = sblank;
                     // POS_ERROR_BASE marks a failed input check, apart from the SQL and
                     // thrown-exception codes. No sErrCodeMsg is set, and only the request itself
                     // was logged.
                     result.sErrCode = UtilityHandler.ToStringEx(ErrorCode.POS_ERROR_BASE);
                     // Returning from inside the try still runs the finally block, which serializes
                     // result again into sretu. The caller receives the string computed by this
-                    // return expression, and the finally assignment goes unused. These early exits
-                    // never reach the business layer.
-                    return JsonHelp.ToString(result);
-                }
-                //查询会员
-                if (string.IsNullOrWhiteSpace(gviperam.vip_no))
-                {
-                    result.errMsg = "请输入会员!";
-                    result.sErrCode = UtilityHandler.ToStringEx(ErrorCode.POS_ERROR_BASE);
+                    // return expression, and the finally assignment goes unused. This early exit
+                    // never reaches the business layer.
                     return JsonHelp.ToString(result);
                 }
 
@@ -306,22 +303,16 @@
                 // group-buying path checks.
                 gviperam = JsonHelp.ToObject<GiftVerificationParam>(sjson);
 
-                //礼券
-                if (string.IsNullOrWhiteSpace(gviperam.stamp_no))
-                {
-                    result.errMsg = "礼券为空!";
+                //礼券、销售单号
+                string sblank = GetBlankMsg(gviperam.stamp_no, "礼券为空!")
+                    + GetBlankMsg(gviperam.sheet_no, "销售单号为空!");
+                if (sblank.Length > 0)
+                {
+                    result.errMsg = sblank;
                     result.sErrCode = UtilityHandler.ToStringEx(ErrorCode.POS_ERROR_BASE);
                     return JsonHelp.ToString(result);
                 }
 
-                //销售单号
-                if (string.IsNullOrWhiteSpace(gviperam.sheet_no))
-                {
-                    result.errMsg = "销售单号为空!";
-                    result.sErrCode = UtilityHandler.ToStringEx(ErrorCode.POS_ERROR_BASE);
-                    return JsonHelp.ToString(result);
-                }
-
                 result = GetInstance().LqSale(gviperam);
             }
             catch (SqlException e)
@@ -367,38 +358,20 @@
 
             try{
                 Log.WriteInfo(this.GetType(),"礼券核销:" + sjson);
-                // The required fields are those of LqSale plus branch_no and oper_id. The checks
-                // run in the order stamp_no, sheet_no, branch_no, oper_id, and only the first
-                // blank one is reported. Example: a stamp number with blank sheet_no and oper_id
-                // returns only the sheet-number message.
+                // The required fields are those of LqSale plus branch_no and oper_id. errMsg names
+                // every blank one in the order stamp_no, sheet_no, branch_no, oper_id. Example: a
+                // stamp number and branch with blank sheet_no and oper_id return the sheet-number
+                // message followed by the operator message.
                 gviperam = JsonHelp.ToObject<GiftUseVerifyParam>(sjson);
 
-                //礼券
-                if (string.IsNullOrWhiteSpace(gviperam.stamp_no))
-                {
-                    result.errMsg = "礼券为空!";
-                    result.sErrCode = UtilityHandler.ToStringEx(ErrorCode.POS_ERROR_BASE);
-                    return JsonHelp.ToString(result);
-                }
-
-                //销售单号
-                if (string.IsNullOrWhiteSpace(gviperam.sheet_no))
-                {
-                    result.errMsg = "销售单号为空!";
-                    result.sErrCode = UtilityHandler.ToStringEx(ErrorCode.POS_ERROR_BASE);
-                    return JsonHelp.ToString(result);
-                }
-
-                if (string.IsNullOrWhiteSpace(gviperam.branch_no))
-                {
-                    result.errMsg = "机构为空!";
-                    result.sErrCode = UtilityHandler.ToStringEx(ErrorCode.POS_ERROR_BASE);
-                    return JsonHelp.ToString(result);
-                }
-
-                if (string.IsNullOrWhiteSpace(gviperam.oper_id))
-                {
-                    result.errMsg = "操作员为空!";
+                //礼券、销售单号、机构、操作员
+                string sblank = GetBlankMsg(gviperam.stamp_no, "礼券为空!")
+                    + GetBlankMsg(gviperam.sheet_no, "销售单号为空!")
+                    + GetBlankMsg(gviperam.branch_no, "机构为空!")
+                    + GetBlankMsg(gviperam.oper_id, "操作员为空!");
+                if (sblank.Length > 0)
+                {
+                    result.errMsg = sblank;
                     result.sErrCode = UtilityHandler.ToStringEx(ErrorCode.POS_ERROR_BASE);
                     return JsonHelp.ToString(result);
                 }
@@ -710,5 +683,24 @@
             // exception.
             return (IQianTaiGiftBLL)BizCommand.Create("BizQianTaiGift");
         }
+
+        /// <summary>
+        /// 必填项为空时返回对应提示，否则返回空字符串
+        /// </summary>
+        /// <param name="svalue">必填项的值</param>
+        /// <param name="smsg">为空时的提示</param>
+        /// <returns></returns>
+        private string GetBlankMsg(string svalue, string smsg)
+        {
+            // Callers concatenate the results of several calls. A filled field adds nothing, so a
+            // single blank field yields its message unchanged, and an empty total means that all
+            // the required fields are present.
+            if (string.IsNullOrWhiteSpace(svalue))
+            {
+                return smsg;
+            }
+
+            return string.Empty;
+        }
     }
 }
